With Bold strength, every capability gets the same ActionWeight boost. This includes entries that are meant to stay away from action. AttentionSweep's slight avoidance of the action region becomes an attraction, so the focus sweep lands on the action it should lead the eye away from. Bold should strengthen existing action pulls without reversing an avoidance.

ApplyRecipeBias applies any recipe-key group first. Then, outside those branches, it adds .08 to ActionWeight for every entry when the strength is Bold. The comment on that step shows the effect on AttentionSweep: its ActionWeight of -.02 becomes .06. That is the cause of the problem. A negative weight is the only way this catalog can say an effect should avoid a kind of evidence. AttentionSweep's role is to guide the eye from quiet space toward the important region, so it should not be drawn to the action region. A flat offset cannot tell a weak pull from a deliberate push away, and it flips the sign whenever the push is smaller than .08.

I considered clamping all weights at zero after the bias. The science-branch comment hints at this when it says subtractions can go below zero. But clamping would erase the deliberate -.02 itself, which is the value I want to protect. Scaling ActionWeight by a factor under Bold would keep the sign, but it would change the outcome for every other entry and break the documented PowerSurge example. The smallest correct rule is to apply the Bold boost only where ActionWeight is already above zero. Weights that are zero or negative stay as they are.

Examples with the new condition:
- Key "Dark Creature" with Bold: PowerSurge still goes from .22 to .18 in the dark branch and back up to .26, so the existing comment stays true.
- Any key with Bold: AttentionSweep now keeps -.02 where it currently ends at .06.
- OminousPulse's .06 is positive, so it still rises to .14.
- With a "history" key, the Energy-role entries drop by .10 and stay positive (PowerSurge .12, BeatShake .16), so they still receive the boost.

A test should check three things under Bold: AttentionSweep's ActionWeight is unchanged, PowerSurge gains exactly .08, and non-Bold strengths produce identical results to today. The summary comment on ApplyRecipeBias also needs a sentence about this rule, and the comment above the Bold step must no longer claim it applies to every entry.

@@ -165,7 +165,9 @@
     /// Mutates the entries in place. The key is matched by substring, so any key containing "space"
     /// or "dark" counts. The branches form an else-if chain, so only the first matching group
     /// applies: a key such as "dark history" gets the dark bias and never the history bias. A null
-    /// or blank key matches no group, and only the Bold step can change anything.
+    /// or blank key matches no group, and only the Bold step can change anything. The Bold step
+    /// raises ActionWeight only where it is already positive, so an entry that avoids action
+    /// regions never ends up attracted to them.
     /// </summary>
     private static void ApplyRecipeBias(List<SceneDirectorRecipeEffectCapability> list, string recipeKey, SceneDirectorRecipeLookStrength strength)
     {
@@ -209,10 +211,12 @@
                 if (item.Role == SceneDirectorRecipeEffectRole.Atmosphere) item.DarkPocketWeight -= .06;
             }
 
-            // The Bold step sits outside the recipe branches, so it adds .08 to every surviving
-            // entry whatever the key is. For example, AttentionSweep's ActionWeight goes from -.02
-            // to .06.
-            if (strength == SceneDirectorRecipeLookStrength.Bold)
+            // The Bold step sits outside the recipe branches, so it applies whatever the key is.
+            // It only strengthens a pull that is already there: entries whose ActionWeight is
+            // above zero gain .08, while an entry that steers away from action keeps its weight.
+            // AttentionSweep's ActionWeight of -.02 therefore stays at -.02 instead of flipping
+            // to .06 and drawing the sweep onto the action it is meant to lead the eye away from.
+            if (strength == SceneDirectorRecipeLookStrength.Bold && item.ActionWeight > 0)
                 item.ActionWeight += .08;
         }
     }
